The trampoline's squash animation steps through its poses by rendered frame, so it lasts about twice as long at 30 frames per second as at 60, and flashes past on faster displays. A vehicle that bounces while the pad is still moving gets launched but sees no squash of its own. The animation should take about a fifth of a second at any frame rate, as it does now at 60, moving smoothly between poses. Every bounce should play it from the start without a visible jump. It should still hold during pause and end at rest height, and its pace should be adjustable per pad in the inspector.

The squash is driven by a coroutine that moves one entry through animationTable on each unpaused frame and then yields. Nothing in that loop looks at time. The table has thirteen entries, and the loop reads entries 1 to 12 and then entry 0 before it breaks, so the animation is always thirteen frames long, however long a frame happens to be.

In seconds that gives very different results. At 60 frames per second thirteen frames take about 0.22 seconds, at 30 about 0.43, and at 120 about 0.11. The pad feels heavy on a slow device and twitchy on a fast display, although the launch speed in power is identical. The visual and the launch should belong together, so the pace has to come from the clock.

The second weakness sits in OnTriggerEnter. When launched is already true, the method returns before it starts the coroutine, after the vehicle has had its velocity set. That guard is right in one respect, since two coroutines writing the same mesh would fight each other. But it also means that a rival landing just behind the player is thrown upward by a pad that is merely finishing somebody else's squash. The bounce happens without its own response.

I treat the table as keys spaced a fixed time apart and compute the height from elapsed seconds. The spacing becomes a public field next to power, with a default of one sixtieth of a second. Twelve intervals between thirteen keys give 0.2 seconds, close to what a 60 frames per second machine shows today. Being public, it can be tuned per pad in the inspector, just as power can.

The simpler alternative is to keep stepping through whole entries and advance only when enough time has built up. That fixes the length, but on a fast display it holds each pose for several frames and looks stepped. Interpolating between neighbouring keys costs one Mathf.Lerp and makes use of the extra frames. An AnimationCurve would also work, but it would mean re-entering the same heights as asset data, and the table already describes the motion well enough.

For the repeated bounce I keep a single coroutine and rewind its clock. OnTriggerEnter sets animationTime to zero on every accepted bounce, and only then checks launched. A running coroutine picks up the rewound time on its next pass; an idle pad starts a new one. Stopping and restarting the coroutine would be the other route, but it needs more bookkeeping for the same effect.

Rewinding alone would make the pad snap. If the top edge is stretched to 1.0 when the next vehicle arrives, starting again from the first table entry would drop it to 0.5 in one step. So I record the edge's current height as landingHeight and use it as the start of the first segment. On a resting pad that height is 0.5, the same as the first entry, so an ordinary bounce is unaffected by this.

Take a fresh bounce sampled at 120 frames per second. Under the present loop the first pass writes 0.2, the next 0.6, and all is over in a ninth of a second. Under the new calculation the height at time zero is 0.5, after 1/120 of a second it is halfway to the first key at 0.35, and after 1/60 it is 0.2. The same motion is spread over 0.2 seconds with in-between poses.

Now take a rival landing while the edge stands at 1.0. At present the coroutine simply carries on, so from entry 5 it goes to 0.5, then 1.0, then 0.7, and the rival sees no fresh squash. With the rewind, the first segment runs from 1.0 towards 0.2: 0.6 after 1/120 of a second and 0.2 after 1/60, followed by the rest of the table. The pad then settles 0.2 seconds after the latest bounce, not the first one.

Slow frames have a cost that I accept. At an even 30 frames per second the samples fall on every second key, giving 0.5, 0.6, 0.5, 0.5, 0.7, 0.3 and then rest, so the deep 0.2 squash is missed. A motion this short cannot show every key at that rate and also keep its length. If a pad needs to read better on slow hardware, a larger interval on that pad is the remedy. A single very long frame just ends the animation at the rest height.

Pausing keeps its meaning. The loop writes the pose for the current time, yields, and adds Time.deltaTime only if the game is not paused. During a pause it writes the same height again and waits. I advance after the yield rather than before it because the coroutine is started from a trigger callback, where deltaTime reflects the physics step and not the rendered frame.

Two numeric edges need care. Rounding in the division can bring the position up to the last key even though the loop condition still holds, which would read past the end of the table, so the segment index is capped at the second to last entry. An interval of zero or less makes the loop condition false from the start, so no division by zero is reached and the pad goes straight to rest.

Writing the mesh gets its own method. The present loop finds the top vertices by testing whether y is at or above zero in the mesh as it currently stands, which is why the table comment forbids negative entries. Start builds the quad with vertices 0 and 2 on top, so I keep those two indices and a copy of the vertex array. That lifts the restriction, gives OnTriggerEnter the current height directly, and saves fetching the whole vertex array several times per frame. The reassignment marked as mandatory stays as it is.

A test should pin the length first: stepping in 1/30 and in 1/120 of a second should both reach 0.5 once about 0.2 seconds have passed, apart from the last partial frame. It should check 0.35 at 1/120 of a second on a fresh bounce, and that a bounce at height 1.0 begins at 1.0 and reaches 0.2 one interval later. It should also confirm that time spent paused leaves the height alone, and that the bottom edge never leaves -0.5.

@@ -2,7 +2,8 @@
  * Gives a bounce pad that launches a player or rival vehicle upward once per landing. It then
  * plays a squash animation on its own quad mesh. Start builds a unit quad whose top edge the
  * animation reshapes. OnTriggerEnter checks the vehicle, sets its velocity and jump count, and
- * starts the animation coroutine unless one is already running. Update removes the pad once it
+ * starts the animation, or rewinds it when one is already running. The animation follows elapsed
+ * time, so it lasts equally long at any frame rate. Update removes the pad once it
  * falls far enough behind the camera.
  */
 using UnityEngine;
@@ -15,17 +16,34 @@
 public class GimmickTrampoline : MonoBehaviour
 {
     public float power = 32.0f;
+    /// <summary>
+    /// Seconds between two neighbouring entries of animationTable. Larger values slow the squash
+    /// down; zero or less skips it.
+    /// </summary>
+    public float animationFrameTime = 1.0f / 60.0f;
     private GameManager gameManager;
     private GameCamera gameCamera;
     private Transform thisTransform;
     private SoundController soundController;
     /// <summary>
-    /// Heights for the quad's top edge, one per unpaused frame. The last entry, 0.5, matches the
-    /// rest height, so the pad ends where it began. Every entry must stay at or above zero, or the
-    /// y &gt;= 0 test in AfterEffect would stop finding the top vertices.
+    /// Heights for the quad's top edge, animationFrameTime seconds apart, with the heights between
+    /// them interpolated. The first entry is the rest height; a bounce starts from landingHeight in
+    /// its place. The last entry, 0.5, matches the rest height, so the pad ends at rest. Entries
+    /// should stay above -0.5, the bottom edge, or the quad would turn over.
     /// </summary>
     private float[] animationTable = new float[] { 0.5f, 0.2f, 0.6f, 1.0f, 0.5f, 1.0f, 0.5f, 1.0f, 0.7f, 0.5f, 0.3f, 0.4f, 0.5f };
     private bool launched;
+    /// <summary>
+    /// Unpaused seconds since the latest bounce
+    /// </summary>
+    private float animationTime;
+    /// <summary>
+    /// Height of the top edge at the moment of the latest bounce
+    /// </summary>
+    private float landingHeight;
+    private MeshFilter meshFilter;
+    private Vector3[] quadVertices;
+    private readonly int[] topVertexIndices = new int[] { 0, 2 };
 
     // Use this for initialization
     void Start()
@@ -42,6 +60,7 @@
         List<Vector2> uvs = new List<Vector2>(0);		
 
         // Vertices 0 and 2 form the top edge at y = 0.5, and 1 and 3 the bottom at y = -0.5.
+        // topVertexIndices names the top pair and has to follow any change in this order.
         vertices.Add(new Vector3(0.5f, 0.5f, 0.0f));
         vertices.Add(new Vector3(0.5f, -0.5f, 0.0f));
         vertices.Add(new Vector3(-0.5f, 0.5f, 0.0f));
@@ -53,9 +72,10 @@
 
         int[] indices = new int[] { 0, 1, 2, 3 };
 
-        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        meshFilter = GetComponent<MeshFilter>();
+        quadVertices = vertices.ToArray();
         Mesh mesh = new Mesh();
-		mesh.vertices = vertices.ToArray();
+		mesh.vertices = quadVertices;
 		mesh.uv = uvs.ToArray();
 
 		mesh.SetTriangleStrip(indices, 0);
@@ -105,8 +125,11 @@
         if (col.CompareTag("Player")) {
             soundController.PlaySound(0, false);
 		}
-		// A bounce during a running animation still launches the vehicle but doesn't start a
-		// second coroutine.
+		// Every bounce plays the squash from its beginning, starting at the height the top edge
+		// has right now so that it doesn't jump. A running coroutine follows the rewound time,
+		// so it needs no second one.
+		animationTime = 0.0f;
+		landingHeight = quadVertices[topVertexIndices[0]].y;
 		if (launched) {
 			return;
 		}
@@ -115,49 +138,52 @@
 
     /// <summary>
     /// 跳ねたときの変形アニメーション
+    /// Runs until animationTime reaches the last table entry; a new bounce sets it back to zero.
     /// </summary>
     private IEnumerator AfterEffect()
     {
         launched = true;
-        // インデックスカウント
-        int index = 0;
 
-        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        while (animationTime < (animationTable.Length - 1) * animationFrameTime)
+        {
+            SetTopHeight(GetTopHeight(animationTime));
+            yield return null;
 
-        while (true)
-        {
+            // While the game is paused no time is added, so the animation holds its pose.
             if (!gameManager.IsPaused()) {
-                // 頂点バッファの取得
-                Mesh mesh = meshFilter.sharedMesh;
+                animationTime += Time.deltaTime;
+            }
+        }
 
-                // Index starts at 0 and is advanced before use. Frames therefore read entries 1
-                // through 12 and then 0, and the loop stops after that thirteenth frame.
-                index = ++index % animationTable.Length;
-                float offset = animationTable[index];
-
-                Vector3[] vertices = new Vector3[mesh.vertexCount];
-                for (int i = 0; i < mesh.vertexCount; i++) {
-                    vertices[i] = mesh.vertices[i];
-                    // Only the top edge moves; the bottom stays at -0.5.
-                    if (mesh.vertices[i].y >= 0)
-                    {
-                        vertices[i].y = offset;
-                    }
-                }
-
-                // 再割当(必須)
-                mesh.vertices = vertices;
-                meshFilter.sharedMesh = mesh;
-
-                if (index == 0)
-                {
-                    break;
-                }
-            }
-            // While the game is paused the frame is skipped, so the animation waits rather than
-            // advancing.
-            yield return null;
-        }
+        SetTopHeight(animationTable[animationTable.Length - 1]);
         launched = false;
     }
+
+    /// <summary>
+    /// 経過時間から上辺の高さを求める
+    /// </summary>
+    private float GetTopHeight(float time)
+    {
+        float position = time / animationFrameTime;
+        // Rounding can carry position up to the last entry, so the index is kept one before it.
+        int index = Mathf.Min(Mathf.FloorToInt(position), animationTable.Length - 2);
+        float from = (index == 0) ? landingHeight : animationTable[index];
+        return Mathf.Lerp(from, animationTable[index + 1], position - index);
+    }
+
+    /// <summary>
+    /// 上辺の高さを変更する
+    /// </summary>
+    private void SetTopHeight(float height)
+    {
+        // Only the top edge moves; the bottom stays at -0.5.
+        foreach (int i in topVertexIndices) {
+            quadVertices[i].y = height;
+        }
+
+        // 再割当(必須)
+        Mesh mesh = meshFilter.sharedMesh;
+        mesh.vertices = quadVertices;
+        meshFilter.sharedMesh = mesh;
+    }
 }
